When a set's definition file is damaged, for example by a stray comma from hand editing, the next save replaces it and everything it held is lost. Saving should still work, but leave a copy of the damaged file beside it. A file that can't be read at all should be left untouched and the save reported as failed.

Parse gives an empty object for blank text, for text that is not JSON and for JSON that is not an object, and its comment says the next write puts it right. Update then merges the changes into whatever Read returns and goes on to replace the file. By that point nothing separates a definition that was empty from one that was full but had a typo, so an arranged order or a drawing index goes without a trace. Read probably also falls back to an empty object when the file exists but can't be opened, which carries the same risk.

I want Update to know which case it has. I split the parsing so that a private ParseObject answers null when there is no object, and Parse turns that null into an empty object, so Parse gives its callers the same results as now. Update reads the text itself, once, and the check and the merge work from the same content. Refusing to save over damaged text would be simpler, but it would block the user until someone repaired the JSON by hand; a copy keeps saving possible. Making the parser accept trailing commas would cover only one kind of damage.

Take a file holding {"order": ["A1.pdf"],} and a save that changes index. At present the trailing comma raises JsonException, Parse returns an empty object and the order is gone. With the change the saved file comes out the same, but the old text survives under the target path plus .bad. For {"order": ["A1.pdf"]} the object parses, the order is merged as before and no copy appears. A missing or blank file leaves no copy either, since there is nothing to keep.

The copy is made before the merge, so if it fails with an IOException or UnauthorizedAccessException, Update returns false with the definition still in place. A failed read now ends the same way, and Program.cs already answers false with a message that the file is not writable. Only the latest damaged text is kept, because a later copy overwrites the earlier one; I accept that over a growing pile of files. Tests should pin down the byte-for-byte copy for broken JSON and for a top-level array, the absence of a copy for valid, blank and missing files, and an unchanged definition when the copy can't be written.

@@ -36,14 +36,20 @@
     // next write put it right.
     public static JsonObject Parse(string json)
     {
-        if (string.IsNullOrWhiteSpace(json)) return [];
+        return ParseObject(json) ?? [];
+    }
+
+    // The object the text holds, or null when it is empty, not JSON or not an object.
+    private static JsonObject? ParseObject(string json)
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
         try
         {
-            return JsonNode.Parse(json) as JsonObject ?? [];
+            return JsonNode.Parse(json) as JsonObject;
         }
         catch (JsonException)
         {
-            return [];
+            return null;
         }
     }
 
@@ -83,13 +89,18 @@
     }
 
     /// <summary>Apply changes to the file in the set folder, creating the folder (and hiding it on
-    /// Windows), and writing atomically. Returns false if it couldn't — a locked folder can't wedge a save.</summary>
+    /// Windows), and writing atomically. Returns false if it couldn't — a locked folder can't wedge a save.
+    /// A file whose text isn't a JSON object is copied beside itself as <c>.bad</c> before it is replaced;
+    /// one that can't be read is left alone.</summary>
     public static bool Update(string setFolder, IEnumerable<KeyValuePair<string, JsonNode?>> changes)
     {
         var target = PathIn(setFolder);
         try
         {
-            var merged = Merge(Read(setFolder), changes, DateTimeOffset.UtcNow);
+            var text = File.Exists(target) ? File.ReadAllText(target, Encoding.UTF8) : "";
+            var stored = ParseObject(text);
+            if (stored is null && !string.IsNullOrWhiteSpace(text)) File.Copy(target, target + ".bad", overwrite: true);
+            var merged = Merge(stored ?? [], changes, DateTimeOffset.UtcNow);
             var folder = Path.GetDirectoryName(target)!;
             if (!Directory.Exists(folder))
             {
